The poison-gun tests leave several promised behaviours unchecked. Nothing shows that a poison blast spares a fighter standing past its radius. Nothing shows that the blast's dose is dealt over its three seconds rather than all at once, and nothing shows that the dose stops once it is spent. The launcher and homing shots never confirm that they hurt with poison. The grenade test never checks that a green blast appears. With SelfDamage off, nobody checks that the blast still poisons others. These cases need coverage so that regressions in the poison guns show up.

The poison tests exercise each gun, but they mostly check where the damage ends up. They check little about what kind of damage it was or how it arrives. The shotgun test is the only one that asserts `lastDamageType` is `DamageType.Poison`. The launcher test checks the health band and the green blast. The homing test checks only that the target dropped below a threshold and that the shooter kept full health. Either of those could pass on plain explosive damage of the right size, so a missing `DamageType.Poison` check is a real hole. I add that assertion to both, next to the health checks they already make.

The falloff test is named for falling to half at the edge. It places a blast on the torso and one 4.4 from it, with BlastRadius 4.5. It never checks the target after a blast outside the radius, so a blast that hurt at any range would still pass. After the 4.4 blast the target sits at 100 − 50·(1 − 0.5·4.4/4.5), about 74.44. I add a third blast at z = 25.5, which is 5.5 from a torso at (0, 1, 20). The target must stay at that same value. I don't respawn in between, because keeping the health unchanged is the clearest way to show that no damage arrived. The head and legs sit near the torso, and at y = 1 they are probably no closer than 5.5 either, so no other collider should slip inside the radius.

In that same test the shooter is blasted with SelfDamage on, and only the amount is checked. One extra line asserting that the shooter's own `lastDamageType` is Poison makes sure self-damage takes the same path as damage to others.

The helper `Blast` says it covers "the grenade's fuse of at most 3 * 1.2 = 3.6 s plus the 3 s dose". So the dose is meant to last three seconds, and yet no test looks inside that window. Every test runs long enough for the whole dose to land and then reads the final number. An implementation that dealt all 50 on the blast frame would pass all of them. A new test fires a grenade, moves it onto the target's torso at (0, 1, 20), and reads the fuse the way the grenade test does, as 3 × `RandomValue.value`. It then samples health three times.

The first sample comes 0.1 s after the fuse. If the dose is spread evenly, 0.1–0.2 s of it is at most about 50·0.2/3 ≈ 3.3, so health above 75 is a wide margin. The check fails clearly for an all-at-once dose, which would read 50. The second sample comes 1.5 s later. Health must be strictly below the first reading and still above 50, which shows the dose is still falling and not finished. The third comes 2 s after that, 3.6 s past the fuse, when health must equal 50 to two places with Poison as the last damage type. A last 2 s run must leave 50 unchanged, to show the dose ends rather than repeating.

I keep the middle bounds loose on purpose. The code probably ticks the dose per frame or per interval, and I don't want the test tied to a tick size. Strictly between 50 and the first reading holds for any even or stepped spread over three seconds, as long as some of the dose has landed and some has not.

The grenade test already brackets the fuse to 0.1 s either side and checks that the grenade object is gone. The launcher test finds exactly one `PoisonBlast(Clone)` and checks it is green, but the grenade test never does. I add the same `Single` lookup with the `Game.Green` check straight after the grenade disappears, before the 4 s run. Reading it right away avoids depending on how long the particle system lives. `Single` also pins down that one grenade makes one blast.

The last gap is the SelfDamage switch. The falloff test shows that turning it off spares the shooter, but the target there stands 20 away, outside the radius. A filter that turned SelfDamage off by dropping the whole blast would pass. A new test uses `Game.Fight(distance: 4f)`, so the target's torso is 4 from the origin. It turns SelfDamage off with the same `Game.Set` call the existing test uses, and blasts at (0, 1, 0). The shooter must stay at 100. The target must take 50·(1 − 0.5·4/4.5) ≈ 27.78 and be left at about 72.22, with Poison as its last damage type.

Under the current code a dose lasting three seconds and a dose landing all at once look the same to every test, because each reads the poisoned health only after runs of 4 s or more. With the new checks, a target at the blast centre reads above 75 just after the fuse, somewhere between 50 and that reading 1.6 s in, and 50 at the end. The 5.5-unit blast leaves about 74.44 where a radius bug would drop it further.

I set SelfDamage after `Game.Fight`, because the existing comment says Reset turns it on. Setting it first would probably be undone by that reset. Each new test builds its own fight, so none depends on state left by another.

I touch no existing assertion. Every check already there keeps its bounds, and the new lines only add cases or tighten the type of damage expected. The tests use only what the file already calls: `Game`, `Blast`, `RandomValue`, `HealthHandler.lastDamageType` and `Object.FindObjectsOfType`.

@@ -41,6 +41,7 @@
         Game.Run(4f);
         // 25 on impact, then BlastPoison's 50 falling off from where it stopped, just inside the torso's collider
         Assert.InRange(Game.Health(target), 100f - 25f - 50f, 100f - 25f - 50f * 0.9f);
+        Assert.Equal(DamageType.Poison, target.GetComponent<HealthHandler>().lastDamageType);
         Assert.Equal(100f, Game.Health(shooter));
         // Single also checks that exactly one blast was spawned.
         var blast = Object.FindObjectsOfType<ParticleSystem>().Single(p => p.name == "PoisonBlast(Clone)");
@@ -60,9 +61,14 @@
         // 50 * (1 - 0.5 * 4.4 / 4.5) ≈ 25.56 damage, leaving about 74.44.
         Assert.Equal(100f - 50f * (1f - 0.5f * 4.4f / 4.5f), Game.Health(target), 2);
 
+        Blast(shooter, new Vector3(0f, 1f, 25.5f)); // 5.5 from the torso, past BlastRadius 4.5
+        // Out of reach: the target keeps what the last blast left it.
+        Assert.Equal(100f - 50f * (1f - 0.5f * 4.4f / 4.5f), Game.Health(target), 2);
+
         Blast(shooter, new Vector3(0f, 1f, 0f));
         // The shooter stands at the origin, and Reset turned SelfDamage on.
         Assert.Equal(50f, Game.Health(shooter), 2);
+        Assert.Equal(DamageType.Poison, shooter.GetComponent<HealthHandler>().lastDamageType);
         shooter.GetComponent<HealthHandler>().Respawn();
         Game.Set("PoisonEffect", "SelfDamage", false);
         Blast(shooter, new Vector3(0f, 1f, 0f));
@@ -74,6 +80,35 @@
         Game.Fire(shooter, "Snake Grenade").transform.position = at;
         // Covers the grenade's fuse of at most 3 * 1.2 = 3.6 s plus the 3 s dose.
         Game.Run(7f);
+    }
+
+    [Fact]
+    public void PoisonBlast_DealsItsDoseOverThreeSeconds_ThenStops()
+    {
+        var (shooter, target) = Game.Fight(distance: 20f);
+        var grenade = Game.Fire(shooter, "Snake Grenade");
+        grenade.transform.position = new Vector3(0f, 1f, 20f); // on the target's torso: one full dose of 50
+        var fuse = 3f * grenade.GetComponent<RandomValue>().value;
+
+        Game.Run(fuse + 0.1f);
+        Assert.True(grenade == null);
+        // The blast has gone off, but almost all of the dose is still to come.
+        var early = Game.Health(target);
+        Assert.True(early > 100f - 25f);
+
+        Game.Run(1.5f);
+        // Halfway through, some has fallen and some has not.
+        var middle = Game.Health(target);
+        Assert.True(middle < early);
+        Assert.True(middle > 50f);
+
+        Game.Run(2f);
+        Assert.Equal(50f, Game.Health(target), 2);
+        Assert.Equal(DamageType.Poison, target.GetComponent<HealthHandler>().lastDamageType);
+
+        // The dose is spent: nothing more falls after it.
+        Game.Run(2f);
+        Assert.Equal(50f, Game.Health(target), 2);
     }
 
     [Fact]
@@ -89,6 +124,7 @@
         Game.Fire(shooter, "Flying Snake");
         Game.Run(6f);
         Assert.True(Game.Health(target) < 100f - 18.75f - 37.5f * 0.5f); // impact, then the blast
+        Assert.Equal(DamageType.Poison, target.GetComponent<HealthHandler>().lastDamageType);
         Assert.Equal(100f, Game.Health(shooter));
     }
 
@@ -107,9 +143,24 @@
         Assert.Equal(100f, Game.Health(target));
         Game.Run(0.2f);
         Assert.True(grenade == null);
+        // Single also checks that the grenade made exactly one blast.
+        var blast = Object.FindObjectsOfType<ParticleSystem>().Single(p => p.name == "PoisonBlast(Clone)");
+        Assert.Equal(Game.Green, blast.main.startColor.color);
         Game.Run(4f);
         // One unit from the torso: 50 * (1 - 0.5 / 4.5) ≈ 44.44 damage, leaving about 55.56.
         Assert.Equal(100f - 50f * (1f - 0.5f * 1f / 4.5f), Game.Health(target), 2);
         Assert.Empty(Object.FindObjectsOfType<SnakeAI>());
     }
+
+    [Fact]
+    public void PoisonBlast_WithoutSelfDamage_SparesTheShooter_ButStillPoisonsTheOthers()
+    {
+        var (shooter, target) = Game.Fight(distance: 4f);
+        Game.Set("PoisonEffect", "SelfDamage", false);
+        Blast(shooter, new Vector3(0f, 1f, 0f)); // at the shooter's feet, 4 from the target's torso
+        Assert.Equal(100f, Game.Health(shooter));
+        // 50 * (1 - 0.5 * 4 / 4.5) ≈ 27.78 damage, leaving about 72.22.
+        Assert.Equal(100f - 50f * (1f - 0.5f * 4f / 4.5f), Game.Health(target), 2);
+        Assert.Equal(DamageType.Poison, target.GetComponent<HealthHandler>().lastDamageType);
+    }
 }
